A saved peer that stays unreachable is retried about every 10 seconds for as long as the session is up. Each retry briefly shows the peer as connecting, sends a connect request over the network and then fails again. For a device that is switched off for hours, this is wasted traffic and constant flicker in the peer list.

Retries for a peer that keeps failing should space out: first after 10 seconds, then waiting longer after each further failure in a row, up to a ceiling of a few minutes.

A successful connect, turning the peer on again, or turning the master switch off should start the wait from the beginning. Peers that fail only once should behave as they do today.

When a connect fails, ConnectAsync's failure branch marks the entry Failed with the transport's error and sets NextRetry to the current time plus 10 seconds. Tick runs every 2 seconds and retries any enabled, idle entry whose NextRetry has passed. Nothing records how many times in a row that entry has failed. A peer that never answers is therefore connected again about every 10 to 12 seconds, roughly 300 or more attempts an hour. Each attempt flips its row to Connecting and back to Failed, and each one raises Changed twice, which redraws the popup and the tray.

I want a per-entry count of consecutive failures, and a retry wait derived from it. I'll add a Failures field to Entry, guarded by _gate like the other fields. ConnectAsync will increment it in the same place that sets State to Failed. That place is only reached when the session is still up and the peer still enabled. So a connect that comes back "cancelled" because the peer was turned off, or the session ended, does not count as a failure of the device. On success, next to setting ClientId, the count goes back to zero.

The wait comes from a small static helper. It returns 10 seconds times two to the power of failures minus one, with the exponent clamped between 0 and 5, and the result capped at 300 seconds. For one failure that gives 10 s, exactly as today. Then 20, 40, 80 and 160 s follow. The sixth failure would give 320 s, which is capped to 300, and it stays at 300 from there on. Clamping the exponent means the count can grow forever without Math.Pow producing anything absurd. Clamping at zero means a count of 0 still yields 10 s, which covers the cancelled path when nothing has failed. For a device that is off for an hour, attempts drop from several hundred to about sixteen: five in the first five minutes, then one every five minutes, each still rounded up to the next 2-second tick.

I considered simply raising the fixed 10 seconds. That would make a peer that drops once and comes straight back take longer to recover, which is worse for the common case. I also considered adding random jitter, but with a handful of peers on a local network there is no thundering herd to spread out. A predictable sequence is easier to test.

Several places must start the count afresh. SetEnabled already resets NextRetry so that turning a peer on retries at once. It should also zero Failures, otherwise a user re-enabling a long-dead peer would get one immediate try followed by a five-minute wait. I'll move both writes under _gate there, since the comment on _gate says the lock guards Entry fields, even though the old NextRetry write was outside it. Down already resets each saved entry to Off and clears its error. It will clear Failures too, so switching the master switch off and on behaves like a fresh start.

Other paths do not need changes. OnHosts connects a saved peer as soon as its host reappears, without looking at NextRetry. A device that comes back on the network after a long outage is therefore still picked up immediately, not after the backoff. Up's first connects for fixed-address peers also ignore NextRetry. A client that drops after being connected had its count zeroed on success, so Tick's existing retry picks it up without delay.

The doc comment on NextRetry says ConnectAsync sets it 10 seconds ahead after a failure. The comment in the failure branch says Tick always waits 10 seconds. Both become false and need rewording. Nothing public changes: Snapshot, Meta's texts, HasProblems and the counts read the same fields as before. The config file and the live-peers file formats are untouched, because the count lives only in memory.

A test with the fake transport should pin the sequence down. Make a fixed-address peer fail repeatedly and check that NextRetry lands about 10, 20 and then 40 seconds after each failure, and never more than 300 seconds ahead. Then check that a successful connect resets the count, so the next failure waits 10 seconds again. Toggling the peer off and on through SetEnabled should also produce an immediate retry followed by a 10-second wait.

@@ -42,10 +42,15 @@
         public string? Error;
         public bool    Busy;                  // a connect or disconnect is in flight
         /// <summary>
-        /// Earliest time Tick may retry. ConnectAsync sets it 10 seconds ahead after a failure, and
-        /// SetEnabled resets it so turning a peer on retries at once.
+        /// Earliest time Tick may retry. ConnectAsync sets it ahead after a failure, by 10 seconds
+        /// doubling with each failure in a row up to 5 minutes, and SetEnabled resets it so turning
+        /// a peer on retries at once.
         /// </summary>
         public DateTime NextRetry = DateTime.MinValue;
+        /// <summary>
+        /// Failed connects in a row. A successful connect, SetEnabled and Down reset it to zero.
+        /// </summary>
+        public int     Failures;
     }
 
     private readonly Config            _config;
@@ -131,9 +136,9 @@
         foreach (var e in linked) DisconnectAsync(e).GetAwaiter().GetResult();
         lock (_gate)
         {
-            // Unsaved nearby rows are dropped; saved ones stay, reset to Off.
+            // Unsaved nearby rows are dropped; saved ones stay, reset to Off with no failures.
             _entries.RemoveAll(e => e.Config == null);
-            foreach (var e in _entries) { e.Host = null; e.State = PeerState.Off; e.LatencyMs = null; e.Error = null; }
+            foreach (var e in _entries) { e.Host = null; e.State = PeerState.Off; e.LatencyMs = null; e.Error = null; e.Failures = 0; }
         }
     }
 
@@ -184,7 +189,8 @@
         Save();
         if (on)
         {
-            e.NextRetry = DateTime.MinValue;
+            // Turning a peer on starts its retry wait afresh, however often it failed before.
+            lock (_gate) { e.Failures = 0; e.NextRetry = DateTime.MinValue; }
             // While the session is down only the flag is saved; Up or OnHosts connects the peer
             // later.
             if (_up) _ = ConnectAsync(e);
@@ -339,6 +345,16 @@
     /// </summary>
     private static bool Same(double? a, double? b) => (a == null) == (b == null) && (a == null || Math.Abs(a.Value - b!.Value) < 0.05);
 
+    /// <summary>
+    /// The wait before the next retry after the given number of failures in a row: 10 s after
+    /// the first, then 20, 40, 80 and 160 s, and 300 s from the sixth on. Zero also gives 10 s.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        double seconds = 10 * Math.Pow(2, Math.Clamp(failures - 1, 0, 5));
+        return TimeSpan.FromSeconds(Math.Min(seconds, 300));
+    }
+
     private async Task ConnectAsync(Entry e)
     {
         PeerSpec spec;
@@ -361,14 +377,16 @@
             e.Busy = false;
             // Session and enabled flag are checked again because either may have changed while the
             // connect was awaited.
-            if (error == null && _up && e.Config?.Enabled == true) { e.ClientId = id; WriteLive(); }
+            if (error == null && _up && e.Config?.Enabled == true) { e.ClientId = id; e.Failures = 0; WriteLive(); }
             else
             {
                 if (error == null) { _net.DisconnectAsync(id); error = "cancelled"; }   // it connected after being turned off
-                // A peer turned off, or a session ended, meanwhile keeps the row its off path set.
-                if (_up && e.Config?.Enabled == true) { e.State = PeerState.Failed; e.Error = error; }
-                // After any failure or cancellation, Tick waits 10 seconds before retrying.
-                e.NextRetry = DateTime.UtcNow.AddSeconds(10);
+                // A peer turned off, or a session ended, meanwhile keeps the row its off path set,
+                // and the cancellation does not count as a failure.
+                if (_up && e.Config?.Enabled == true) { e.State = PeerState.Failed; e.Error = error; e.Failures++; }
+                // Tick waits 10 seconds after the first failure, doubling with each failure in a row
+                // up to 5 minutes.
+                e.NextRetry = DateTime.UtcNow + RetryDelay(e.Failures);
             }
         }
         Raise();
